A class plan records its class, classroom, teacher and time span, but it cannot say whether it may clash with another plan, so each caller must compare the fields itself. Let a plan answer this: a different plan that shares a class, classroom or teacher by ID, with overlapping time. Back-to-back plans, unset IDs and empty or reversed spans never count. Stored data must not change.

The class is a set of typed properties over stored text. Its header says outright that it has no logic linking one property to another. EndTime_datetime shows the effect: its setter writes whatever it is given, and the comment above it notes that nothing requires the end to come after the beginning. A plan therefore holds everything needed to judge whether it competes with another for the same people or room, yet offers no way to ask. Any code that cares has to pick the right fields and get the interval comparison right on its own, including the badly formed spans this class permits.

I put the question on the plan itself, as a method taking the other plan. A method suits this better than a computed property, because the properties here all stand for stored values and code that walks them would probably mistake a computed one for another column. I match on IDs and not on display names: the header says the two sit under separate keys and can drift apart, and two teachers can share a name. I call the result a possible clash because it looks only at the overall spans; any finer timetable within a span is for the caller to weigh. Rejecting reversed spans in the EndTime_datetime setter would be the other route, but that would break callers who may set the two times in either order.

Take two plans with different IDs and the same ClassRoomID_bigint of 5, one from 09:00 to 11:00 and the other from 10:00 to 12:00 on the same day. Today there is nothing to call, and both simply sit side by side. With the new method, 09:00 is before 12:00 and 10:00 is before 11:00, so the answer is true. If the second plan instead runs from 11:00 to 13:00, the test of 11:00 before 11:00 fails and the answer is false, which is right for back-to-back use of a room.

The span check has to come before the overlap test. A reversed plan from 10:00 to 09:00 set against one from 08:00 to 12:00 would otherwise pass both comparisons and be reported, so any span whose end is not after its beginning yields false. IDs of zero or below count as unset, in line with the data layer, where GetById treats an ID_bigint of zero or less as no record. Without that, two plans lacking a teacher would appear to share one. A plan also has to ignore its own saved record, or rechecking it after a change could flag it against itself; two unsaved plans are still compared. I assume GetInt64 returns zero for a missing key, which should be checked in the base class.

The header sentence about having no linking logic becomes untrue, so it needs rewording; the setters stay independent and no key or stored text changes. Tests should pin down a match through each of the three IDs separately, the touching boundary, zero IDs on both sides, a reversed span, the same saved ID, and that swapping the two plans gives the same answer.

@@ -4,7 +4,8 @@
  * and operator. Several links appear twice, once as an ID and once as a display name, under
  * separate keys, so callers must set both to keep them consistent. Getters read through the base
  * helper for each type and setters write the value's text through SetExtendedAttribute; the class
- * has no fields and no logic linking one property to another.
+ * has no fields, and no setter touches another property. MayClashWith is the one member that reads
+ * several properties together, to compare two plans; it stores nothing.
  */
 namespace Ixdarix.WebBase.Components
 {
@@ -102,6 +103,36 @@
             set { SetExtendedAttribute("EndTime_datetime:DateTime:8", value.ToString());}
         }
         /// <summary>
+        /// 是否可能与另一计划冲突（班级、教室或教师相同，且时间重叠）
+        /// </summary>
+        public bool MayClashWith(WCR_SchoolClassPlan other)
+        {
+            // A saved plan never clashes with its own record.
+            if (ID_bigint > 0 && ID_bigint == other.ID_bigint)
+            {
+                return false;
+            }
+            // An ID of zero or below means the link is not set, so it never counts as shared.
+            bool shared = (SchoolClassID_bigint > 0 && SchoolClassID_bigint == other.SchoolClassID_bigint)
+                || (ClassRoomID_bigint > 0 && ClassRoomID_bigint == other.ClassRoomID_bigint)
+                || (MasterTeacherID_bigint > 0 && MasterTeacherID_bigint == other.MasterTeacherID_bigint);
+            if (!shared)
+            {
+                return false;
+            }
+            DateTime begin = BeginTime_datetime;
+            DateTime end = EndTime_datetime;
+            DateTime otherBegin = other.BeginTime_datetime;
+            DateTime otherEnd = other.EndTime_datetime;
+            // The setters accept any pair of times, so empty and reversed spans are ruled out here.
+            if (end <= begin || otherEnd <= otherBegin)
+            {
+                return false;
+            }
+            // Only the overall spans are compared; plans that merely touch do not overlap.
+            return begin < otherEnd && otherBegin < end;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description_nvarchar
